The test helper that fakes external commands can only say "this command succeeded with this output" or, for any command it was not given, "this failed with exit code 1 and printed nothing". Tests therefore cannot reproduce a command that runs and prints something but exits with an error, or exits with a particular non-zero code. Yet those are exactly the cases where the agent's error handling matters. Tests should be able to give a crafted exit code together with crafted output for each command. Every existing call that passes plain output strings must keep behaving exactly as it does now.

Today `WithCommands` takes a `Dictionary<string, string>` that maps a "path arguments" key to output text. It registers a `CraftedExecutor` over that dictionary as the `IProcessExecutor`, runs the action, and then registers the real `ProcessExecutor` again. Inside `CraftedExecutor.Execute` the key is the path and arguments joined by a space and trimmed. The command is recorded in `Commands`. If the key is known, the executor returns `new ProcessResult(0, output)`; otherwise it returns `new ProcessResult(1, string.Empty)`.

So the exit code is fixed by whether a key exists. A known key always exits 0, and an unknown one always exits 1 with empty output. A test has no way to say "lscpu printed half a table and exited 2", or "shutdown printed a permission message and exited 1". The code paths that check the exit code but still look at the output, or that log the output of a failed command, cannot be reached by a unit test. That gap comes from the helper's data shape, not from the agent.

The fix I want is to let a test hand over whole results instead of bare strings. `ProcessResult` already has the `(int, string)` constructor the executor uses, so a `Dictionary<string, ProcessResult>` says exactly what is needed without inventing a new type. I add a second `WithCommands` overload that takes that dictionary. The executor stores results instead of strings and returns the crafted result for a known key. The existing string overload becomes a thin wrapper: it turns each entry into `new ProcessResult(0, value)` and calls the new overload. The registration, the try/finally that puts `ProcessExecutor` back, and the returned command list then live in one place.

I considered giving the existing method an extra dictionary of exit codes keyed by command. That would be two parallel dictionaries that can disagree, with a silent default when a key sits in one and not the other. I also considered a separate method name. But an overload keeps the call shape the tests already use, `Agent.WithCommands(dict, action)`, so a test switches only the value type of its dictionary.

Overload resolution has to stay unambiguous for current callers. They pass `new Dictionary<string, string> { ... }` or an empty `new Dictionary<string, string>()`, and some write `System.Collections.Generic.Dictionary<string, string>` in full. Each of those has a concrete type that matches only the string overload, so nothing changes for them. The second argument is a `System.Action` in both overloads, so method groups like `audit.Init` and lambdas bind the same way.

When converting, I pass `outputs.Comparer` to `ToDictionary`, so a caller that built its dictionary with a non-default comparer keeps the same key matching. `System.Linq` is already imported, so `ToDictionary` needs no new using. The fallback for unknown commands stays `new ProcessResult(1, string.Empty)`, and `Commands` still records every command in call order, whether it matched or not. The doc comments have to change. The old summary on `WithCommands` does not mention the exit code, and with two overloads each should say what it serves. The string overload serves exit code 0; the result overload serves whatever it is given. Both fail unknown commands with 1 and no output.

A result instance from the dictionary is now handed out as is, possibly to several calls of the same command. Before, each call built a fresh `ProcessResult`. That is harmless if `ProcessResult` is an immutable value holder, which it probably is given its constructor-only use here. It is also the natural semantics of "this command returns this result".

Two examples. With `{ "lscpu", text }` through the string overload, `Execute` for path "lscpu" with empty arguments gives the trimmed key "lscpu". Before, it returned `ProcessResult(0, text)`; after the change, the wrapper built `ProcessResult(0, text)` up front and `Execute` returns it, so the result is the same. With the new overload and `{ "/sbin/shutdown -h now", new ProcessResult(1, "must be root") }`, the command is recorded and the agent sees exit code 1 with the text "must be root". Before, no helper call could produce that combination.

Tests built on this should pin down a few things. A crafted non-zero code with output reaches the caller intact. An unknown command still gets 1 and empty output under both overloads. The returned `Commands` list is identical whichever overload is used. And after the action, even one that throws, the real `ProcessExecutor` is registered again.

@@ -41,12 +41,23 @@
         }
 
         /// <summary>
-        /// Runs the action with an IProcessExecutor that serves the crafted output for each
-        /// "path arguments" key and fails for any other command.
+        /// Runs the action with an IProcessExecutor that serves the crafted output, with exit code 0,
+        /// for each "path arguments" key and fails with exit code 1 and no output for any other command.
         /// </summary>
         public static List<string> WithCommands(Dictionary<string, string> outputs, System.Action action)
         {
-            var executor = new CraftedExecutor(outputs);
+            var results = outputs.ToDictionary(o => o.Key, o => new ProcessResult(0, o.Value), outputs.Comparer);
+            return WithCommands(results, action);
+        }
+
+        /// <summary>
+        /// Runs the action with an IProcessExecutor that serves the crafted result, exit code and
+        /// output alike, for each "path arguments" key and fails with exit code 1 and no output for
+        /// any other command. This lets a test craft a command that runs but reports an error.
+        /// </summary>
+        public static List<string> WithCommands(Dictionary<string, ProcessResult> results, System.Action action)
+        {
+            var executor = new CraftedExecutor(results);
             TinyIoCContainer.Current.Register<IProcessExecutor>(executor);
             try
             {
@@ -74,11 +85,11 @@
 
         private sealed class CraftedExecutor : IProcessExecutor
         {
-            private readonly Dictionary<string, string> outputs;
+            private readonly Dictionary<string, ProcessResult> results;
 
-            public CraftedExecutor(Dictionary<string, string> outputs)
+            public CraftedExecutor(Dictionary<string, ProcessResult> results)
             {
-                this.outputs = outputs;
+                this.results = results;
             }
 
             public List<string> Commands { get; } = new List<string>();
@@ -87,8 +98,8 @@
             {
                 var command = (info.Path + " " + info.Arguments).Trim();
                 Commands.Add(command);
-                string output;
-                return outputs.TryGetValue(command, out output) ? new ProcessResult(0, output) : new ProcessResult(1, string.Empty);
+                ProcessResult result;
+                return results.TryGetValue(command, out result) ? result : new ProcessResult(1, string.Empty);
             }
         }
     }
